When the sweep signal does not match, the bandpass frequency sweep panel shows only a small icon beside the sweep table box. The explanation appears only when the mouse rests on that icon, so keyboard, touch and screen reader users may never learn what is wrong. The warning should also be readable as plain text in the panel, wrapped to the panel's width without disturbing the column widths. Users should be able to fold the text away and bring it back. It should be hidden whenever the sweep table rows are, and a disconnected panel should show no warning at all.

The mismatch warning has a single outlet today. UpdateSignalMismatchWarning reads measurement.SignalMismatch.Value and, when it is true, hands Resources.SignalMismatchWarning to errorProviderSignalMismatch for signalSelectorComboBox1. An ErrorProvider draws an icon and keeps the words in a tooltip, so the explanation exists only for someone who notices the icon and hovers over it with a mouse.

That is a poor fit for this warning. It is about the sweep the measurement is going to run, and the icon alone does not say whether the table, the points or something else is at fault. I want the same sentence standing in the panel as ordinary text while the flag is true, with the icon kept, because the icon still marks which box the sentence is about.

The obvious home for the text is another row in tableLayoutPanel1. I decide against it. The panel reports and accepts column widths so an owner can line its columns up with other controls, and a long sentence spanning auto-sized columns can push them wider. The mere arrival of a warning would then shift the alignment. A row would also change the table that the column members describe.

So the text goes into a separate FlowLayoutPanel placed directly under the table. It holds a wrapping label and a link below it, flows top down, and is auto-sized with GrowAndShrink. With both children hidden it shrinks to nothing, so a panel without a mismatch should keep the height it has now. The table's columns and rows are not touched.

Wrapping needs a width, and the natural one is whatever the table currently has. LayoutMismatchMessage sets the label's MaximumSize from tableLayoutPanel1.Width less the label's own horizontal margin, leaves the height free, and puts the flow panel at the table's left and bottom edges. I run it from the table's SizeChanged event, so the text rewraps and moves when an owner sets a column width or when rows appear and disappear.

Take the designer size of the table, 271 by 122. The label has 3 pixels of margin on each side, so the text wraps at 265 pixels. If an owner widens a column by 53 pixels and the table becomes 324 wide, SizeChanged fires and the limit becomes 318. Under the present code neither width matters, since there is no text in the panel at all. I keep the limit at 1 or more because a MaximumSize width of 0 means no limit.

Permanent text costs vertical space, and a user who knows about the mismatch may want that space back. The link therefore folds the sentence away and, once folded, offers to show it again. I prefer this to a one-way dismissal: the link remains while the mismatch lasts, so keyboard users can always get the words back, and focus never sits on a control that has just vanished.

The folded state is one boolean, _mismatchTextCollapsed, and its lifetime matters. It survives a further ValueChanged notification while the flag is still true, because folding was a decision about this mismatch. It resets in HideMismatchMessage, which runs when the flag goes false, so the next mismatch starts unfolded. For the sequence true, fold, false, true, the present code shows the icon, then none, then the icon; the new code adds the text, the folded link, nothing, and then the full text again.

Visibility has two independent conditions: the mismatch flag, and whether the sweep table rows are shown at all. Connect already binds those rows to AnalyzerSignalSettings.Signal through EventBindings, and I bind the flow panel to the same setting. The flag drives only the two children inside it. The conditions combine through nesting, and I avoid reading signalSelectorComboBox1.Visible, which also answers false merely because a parent has not been shown yet, as may well be the case during Connect.

A new binding needs a matching Clear, as the comment in Disconnect itself warns. That comment counts six calls, so it has to say seven once the flow panel joins them.

Disconnect has a related gap. The block that lets go of the measurement unhooks the handler and nulls the field, but leaves the warning as it was, with nothing left to clear it. A stale icon is easy to overlook; a stale sentence is not. I call ClearSignalMismatchWarning inside that block, so both go away together. Keeping it inside the null check means a repeated Disconnect, for instance from a second Dispose, does not touch an ErrorProvider that may already be disposed.

The sentence itself comes from the existing resource, so the tooltip and the text cannot drift apart. The two link captions are constants in the class, in line with the literal captions the designer code already carries, and could move to the resources if the panel is translated. I switch off mnemonics on the label so that an ampersand in the message shows as itself, and give it the Alert accessible role, which describes it properly to assistive tools. The Info system colours set it apart while still following the user's theme.

For callers nothing changes in shape. AnalysisControlFactory creates the control with its parameterless constructor, and that constructor and Connect keep their signatures. What an owner will notice is that the panel grows taller while a mismatch is present. It is auto-sized, so a host that stacks its analysis controls probably follows along, but that still has to be checked in the real window.

A test should connect a measurement whose flag is true and expect the icon, the label and a link offering to hide the text. Activating the link should hide only the label and turn the caption around; clearing and raising the flag should bring the label back. Disconnect should leave neither text nor icon, and calling it twice should be harmless. Worth pinning too is that GetColumnWidth returns the same values with and without a mismatch, since that is the reason for keeping the text outside the table. Setting a wider column should raise the label's MaximumSize by the same amount.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms panel for a bandpass frequency sweep measurement, laid out as a four-row table:
  * sweep table selector, point count with an Edit/View button, selectivity, and track channel.
+ * Below the table sits a signal-mismatch message that the user can fold away; it takes no space
+ * while there is no mismatch.
  * Connect binds the child controls to one measurement and subscribes to its signal-mismatch flag
  * and to the selector's definition-changed event. Those two events drive
  * UpdateSignalMismatchWarning and UpdatePoints. Disconnect undoes the subscriptions and visibility
@@ -40,7 +42,22 @@
         /// </summary>
         private SteppedFrequencySweepSelector _selector;
 
+        /// <summary>
+        /// Captions of the link below the mismatch text, for the unfolded and the folded state.
+        /// </summary>
+        private const string HideMismatchTextCaption = "Hide warning text";
+        private const string ShowMismatchTextCaption = "Show warning text";
+
+        /// <summary>
+        /// True while the user has folded the mismatch text away. It lasts only as long as the
+        /// current mismatch, so the next one is shown in full again.
+        /// </summary>
+        private bool _mismatchTextCollapsed;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelMismatch;
+        private System.Windows.Forms.Label labelMismatch;
+        private System.Windows.Forms.LinkLabel linkLabelMismatchToggle;
         private DalleVex.Common.Controls.InputChannelSelectorCombo inputChannelSelectorComboTrackChannel;
         private System.Windows.Forms.Label labelTrackChannel;
         private System.Windows.Forms.Panel panelPoints;
@@ -62,6 +79,9 @@
             // fixed 20-pixel third column.
             errorProviderSignalMismatch.Icon = StaticResources.Warning;
             errorProviderSignalMismatch.SetIconAlignment(signalSelectorComboBox1, ErrorIconAlignment.MiddleRight);
+            // The text below the table is the same one the icon shows as its tooltip.
+            labelMismatch.Text = Resources.SignalMismatchWarning;
+            LayoutMismatchMessage();
         }
 
         public void Connect(BandpassFrequencySweepMeasurement meas)
@@ -86,6 +106,9 @@
             EventBindings.Set(labelSignal, contextRecord.Settings.AnalyzerSignalSettings.Signal, EventBindings.Type.Visible);
             EventBindings.Set(labelPoints, contextRecord.Settings.AnalyzerSignalSettings.Signal, EventBindings.Type.Visible);
             EventBindings.Set(panelPoints, contextRecord.Settings.AnalyzerSignalSettings.Signal, EventBindings.Type.Visible);
+            // The mismatch message is about the sweep table, so its container follows the same
+            // setting. Whether there is a mismatch decides only about the controls inside it.
+            EventBindings.Set(flowLayoutPanelMismatch, contextRecord.Settings.AnalyzerSignalSettings.Signal, EventBindings.Type.Visible);
             // Assigning the setting is what binds the selectivity combo. Disconnect undoes it by
             // assigning null.
             settingComboBoxSelectivity.Setting = measurement.SelectivitySetting;
@@ -114,6 +137,9 @@
                 // Unhooking here stops the measurement's event from keeping this control reachable
                 // and calling into it after disposal.
                 measurement.SignalMismatch.ValueChanged -= measurement_SignalMismatchChanged;
+                // Nothing would clear the warning once the event is unhooked. This stays inside the
+                // null check so that a repeated call leaves the error provider alone.
+                ClearSignalMismatchWarning();
                 measurement = null;
             }
             if (_selector != null)
@@ -128,8 +154,9 @@
             settingComboBoxSelectivity.Setting = null;
             inputChannelSelectorComboTrackChannel.DisconnectSetting();
 
-            // These six Clear calls match the six EventBindings.Set calls in Connect. A binding
+            // These seven Clear calls match the seven EventBindings.Set calls in Connect. A binding
             // added there needs a matching Clear here.
+            EventBindings.Clear(flowLayoutPanelMismatch);
             EventBindings.Clear(labelTrackChannel);
             EventBindings.Clear(inputChannelSelectorComboTrackChannel);
             EventBindings.Clear(signalSelectorComboBox1);
@@ -150,11 +177,12 @@
 
         private void UpdateSignalMismatchWarning()
         {
-            // A true value shows the warning icon and message next to the sweep table combo. A
-            // false value hides it.
+            // A true value shows the warning icon next to the sweep table combo and the message
+            // below the table. A false value hides both.
             if (this.measurement.SignalMismatch.Value)
             {
                 this.errorProviderSignalMismatch.SetError(signalSelectorComboBox1, Resources.SignalMismatchWarning);
+                this.ShowMismatchMessage();
             }
             else
             {
@@ -166,6 +194,65 @@
         {
             // ErrorProvider treats an empty message as no error and hides the warning icon.
             this.errorProviderSignalMismatch.SetError(signalSelectorComboBox1, "");
+            this.HideMismatchMessage();
+        }
+
+        /// <summary>
+        /// Shows the link, and the mismatch text above it unless the user has folded it away.
+        /// </summary>
+        private void ShowMismatchMessage()
+        {
+            LayoutMismatchMessage();
+
+            flowLayoutPanelMismatch.SuspendLayout();
+            labelMismatch.Visible = !_mismatchTextCollapsed;
+            linkLabelMismatchToggle.Text = _mismatchTextCollapsed
+                ? ShowMismatchTextCaption
+                : HideMismatchTextCaption;
+            // The link stays as long as the mismatch does, so the text can always be brought back.
+            linkLabelMismatchToggle.Visible = true;
+            flowLayoutPanelMismatch.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Hides the text and the link, and forgets that the user folded the text away.
+        /// </summary>
+        private void HideMismatchMessage()
+        {
+            _mismatchTextCollapsed = false;
+
+            // With both children hidden the auto-sized container shrinks to nothing.
+            flowLayoutPanelMismatch.SuspendLayout();
+            labelMismatch.Visible = false;
+            linkLabelMismatchToggle.Visible = false;
+            flowLayoutPanelMismatch.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places the message directly below the table and wraps its text to the table's width.
+        /// The message is kept out of the table because a long text there could widen the columns
+        /// that an owner lines up with those of other controls.
+        /// </summary>
+        private void LayoutMismatchMessage()
+        {
+            int textWidth = tableLayoutPanel1.Width - labelMismatch.Margin.Horizontal;
+            // A maximum of 0 means no limit. That is wanted for the height, never for the width.
+            labelMismatch.MaximumSize = new System.Drawing.Size(Math.Max(textWidth, 1), 0);
+            flowLayoutPanelMismatch.Location =
+                new System.Drawing.Point(tableLayoutPanel1.Left, tableLayoutPanel1.Bottom);
+        }
+
+        private void tableLayoutPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            // Rows that show or hide and columns set by an owner both end up here.
+            LayoutMismatchMessage();
+        }
+
+        private void linkLabelMismatchToggle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is visible only during a mismatch, so there is always a message to redraw.
+            _mismatchTextCollapsed = !_mismatchTextCollapsed;
+            ShowMismatchMessage();
         }
 
         /// <summary>
@@ -285,6 +372,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new DalleVex.FenmeVio.Controls.ApTableLayoutPanel();
+            this.flowLayoutPanelMismatch = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelMismatch = new System.Windows.Forms.Label();
+            this.linkLabelMismatchToggle = new System.Windows.Forms.LinkLabel();
             this.inputChannelSelectorComboTrackChannel = new DalleVex.Common.Controls.InputChannelSelectorCombo();
             this.labelTrackChannel = new System.Windows.Forms.Label();
             this.panelPoints = new System.Windows.Forms.Panel();
@@ -299,6 +389,7 @@
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelPoints.SuspendLayout();
+            this.flowLayoutPanelMismatch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderSignalMismatch)).BeginInit();
             this.SuspendLayout();
             // 
@@ -327,6 +418,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(271, 122);
             this.tableLayoutPanel1.TabIndex = 18;
+            this.tableLayoutPanel1.SizeChanged += new System.EventHandler(this.tableLayoutPanel1_SizeChanged);
             // 
             // inputChannelSelectorComboTrackChannel
             // 
@@ -434,6 +526,44 @@
             this.settingComboBoxSelectivity.Size = new System.Drawing.Size(140, 23);
             this.settingComboBoxSelectivity.TabIndex = 6;
             // 
+            // flowLayoutPanelMismatch
+            // 
+            this.flowLayoutPanelMismatch.AutoSize = true;
+            this.flowLayoutPanelMismatch.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelMismatch.BackColor = System.Drawing.SystemColors.Info;
+            this.flowLayoutPanelMismatch.Controls.Add(this.labelMismatch);
+            this.flowLayoutPanelMismatch.Controls.Add(this.linkLabelMismatchToggle);
+            this.flowLayoutPanelMismatch.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowLayoutPanelMismatch.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.flowLayoutPanelMismatch.Location = new System.Drawing.Point(3, 125);
+            this.flowLayoutPanelMismatch.Name = "flowLayoutPanelMismatch";
+            this.flowLayoutPanelMismatch.Size = new System.Drawing.Size(0, 0);
+            this.flowLayoutPanelMismatch.TabIndex = 19;
+            this.flowLayoutPanelMismatch.WrapContents = false;
+            // 
+            // labelMismatch
+            // 
+            this.labelMismatch.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.labelMismatch.AutoSize = true;
+            this.labelMismatch.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelMismatch.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.labelMismatch.Name = "labelMismatch";
+            this.labelMismatch.TabIndex = 0;
+            this.labelMismatch.UseMnemonic = false;
+            this.labelMismatch.Visible = false;
+            // 
+            // linkLabelMismatchToggle
+            // 
+            this.linkLabelMismatchToggle.AutoSize = true;
+            this.linkLabelMismatchToggle.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.linkLabelMismatchToggle.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.linkLabelMismatchToggle.Name = "linkLabelMismatchToggle";
+            this.linkLabelMismatchToggle.TabIndex = 1;
+            this.linkLabelMismatchToggle.TabStop = true;
+            this.linkLabelMismatchToggle.Text = HideMismatchTextCaption;
+            this.linkLabelMismatchToggle.Visible = false;
+            this.linkLabelMismatchToggle.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelMismatchToggle_LinkClicked);
+            // 
             // errorProviderSignalMismatch
             // 
             this.errorProviderSignalMismatch.ContainerControl = this;
@@ -449,6 +579,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.flowLayoutPanelMismatch);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "BandpassFrequencySweepAnalysisControl";
@@ -457,6 +588,8 @@
             this.tableLayoutPanel1.PerformLayout();
             this.panelPoints.ResumeLayout(false);
             this.panelPoints.PerformLayout();
+            this.flowLayoutPanelMismatch.ResumeLayout(false);
+            this.flowLayoutPanelMismatch.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderSignalMismatch)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
